An overflow placeholder on a fixed page loses touch with the item that feeds it. Resizing that item leaves the placeholder too small, renaming it leaves the old name on screen, and linking or unlinking may not refresh the placeholder. It should follow those edits straight away, growing when needed but never shrinking by itself. A placeholder too large for the page should keep its position instead of landing at a negative offset. Its caption must stay centred on the whole placeholder, and one with no linked item should say so and have a visibly different border.

The placeholder only takes in the state of its source at one moment, when the lookup runs. SetOverflowItem finds the referencing item, compares MinimalSize with ComponentSize, and enlarges if either dimension is short. After that the OverflowItem getter returns the cached item for as long as its overflow name still equals the placeholder's name. Resizing the source does not alter that name, so nothing in this code asks whether the placeholder is still big enough.

OnComponentChanged would be the natural place to notice, but it only reacts to a member called OverflowName. Take a source and placeholder that are both 2in by 1in, and widen the source to 3in. Under the present lines the condition is false, the cache stays valid, and the placeholder remains 2in wide even though MinimalSize now reports 3in. With the new condition the source counts as relevant, the lookup and fit run again, and the placeholder becomes 3in by 1in.

The OverflowName check has its own weakness. It casts the placeholder's name to object and compares with ==, which is reference equality. Two strings with the same characters but different instances do not match, so a name typed or parsed separately can link an item without the repaint ever being requested. The getter already compares the same two names by value with the invariant culture. I want one rule for both places, so a small private helper makes that comparison and the getter and the change handler share it.

I treat a change as a source change when the changed component is the cached overflow item or the origin the page designer reports for it. Both matter. The overflow item supplies the caption, so a rename has to repaint. The origin supplies the size, and in a chain of placeholders it is probably a different object from the item directly before this one. Asking for the origin at the time of the event also covers a new item being linked at the head of a chain.

I deliberately do not filter source changes by member name. A component change can arrive with no member at all, which the existing null check on Member already allows for, and a resize might be reported under more than one property. Running the fit on an irrelevant change costs a lookup and a comparison and then returns early, because the size check passes. Guessing a list of size property names would be more fragile than that.

On a relevant change I run the whole of SetOverflowItem, not just the resize part. If the source has changed its overflow name in the same operation, fitting against the cached item would use a link that no longer exists. A fresh lookup avoids that. It also means linking resizes the placeholder when the link is made, where today the resize waits until something reads OverflowItem, typically the next paint.

The fit itself raises a change for the placeholder, so I have to think about re-entry. The source check rejects the placeholder's own component, so its resize does not trigger another round through that path. A following placeholder in a chain may react to this one growing, but it fits against its own origin and then finds itself large enough, so the sequence settles.

The lookup has an awkward loop of its own. SetOverflowItem reads MinimalSize, which reads OverflowItem, which can call SetOverflowItem again if the cached name does not match. It works today because the fresh result normally matches. Since I am going to call this more often, I prefer the minimum to be computed from an item passed in. The public-facing MinimalSize still goes through OverflowItem, and the fit passes the item it has just found.

There is also a stale cache case. When no page or page designer is found, the present method returns before assigning, so the getter can hand back an item whose overflow name no longer matches. I let the cached item become null there. The caption then shows that nothing is linked instead of naming an item that has moved on.

The position adjustment needs care because growth now happens while the user is working. Today a placeholder at top 9in with height 2in on a 10in client area moves to 8in, and that stays. But with top 1in and height 12in on the same area, 1 plus 12 exceeds 10 and top becomes 10 minus 12, which is -2in. No position makes that fit, so I leave the offset at 1in whenever the extent exceeds the limit. Horizontally the same rule applies, for example left 6in and width 3in on 8.5in still gives 5.5in.

I do not shrink the placeholder when the source gets smaller. The origin's size is a minimum, and a user may well have made the placeholder larger on purpose. Nothing here records whether the current size came from an automatic fit or from a drag, so shrinking would risk discarding a deliberate choice.

Painting needs to change for the refreshed state to be believable. The white fill and the caption use the clip rectangle, while the border uses the placeholder's rectangle in the adorner window. If only a strip is being repainted, the caption is centred in that strip. I use the placeholder's rectangle for all three. I also read the overflow item before measuring the rectangle, because a late lookup can still resize or move the placeholder, and measuring first would draw the old outline.

With no linked item the caption today is the format string with an empty name, so it starts with a space and gives no hint that anything is missing. I give that state its own text, "Overflow Placeholder (not linked)", and a dashed silver border, while linked placeholders keep the existing format and a solid line. The repaint request also tolerates a missing behavior service, since the handler now responds to more events, some of which could probably arrive before the design surface is ready.

Tests should pin down growth after a source resize in one dimension and in both, no change after a shrink, and growth of the second placeholder in a chain. A link made with an equal but separately built string must take effect, and an unlink must clear the caption's name. On position, the 9in and 2in case should give 8in, and the 1in and 12in case should stay at 1in. A paint with a clip covering half the placeholder should place the caption where a full paint does.

@@ -2,9 +2,11 @@
  * Provides design-time support for an overflow placeholder on a fixed page. It finds the report
  * item whose overflow name points at this placeholder and enlarges the placeholder to at least the
  * size of that item's overflow origin. It also moves the placeholder back inside the page client
- * area and paints it as a white box with a silver border and a centered caption. The overflow item
- * is cached and looked up again on demand whenever its overflow name stops matching the
- * placeholder's name. Several data and navigation properties are reported as not applicable.
+ * area and paints it as a white box with a silver border and a centered caption; while no item is
+ * linked, the border is dashed and the caption says so. The overflow item is cached and looked up
+ * again on demand whenever its overflow name stops matching the placeholder's name, and also when
+ * the overflow item or its overflow origin changes, so that size and caption follow their source.
+ * Several data and navigation properties are reported as not applicable.
  */
 using GrapeCity.QuaveRen.Design.DdrDesigner.Behavior;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Tools;
@@ -88,9 +90,7 @@
 				// The cache is stale when it is empty or when the cached item's overflow name no
 				// longer equals this placeholder's name under an invariant-culture comparison, for
 				// example after the item's OverflowName is edited.
-				if (_overflowItem == null ||
-				    string.Compare(_overflowItem.GetOverflowName(), ReportItem.Name, StringComparison.InvariantCulture) !=
-				    0)
+				if (_overflowItem == null || !IsPlaceHolderName(_overflowItem.GetOverflowName()))
 				{
 					SetOverflowItem();
 				}
@@ -99,30 +99,32 @@
 		}
 
 		/// <summary>
-		/// Leaves _overflowItem untouched when no page or page designer is found, but sets it to
-		/// null when the page designer finds no referencing item.
+		/// Tells whether the value is a string equal to this placeholder's name. The comparison is
+		/// by value under the invariant culture, never by reference.
+		/// </summary>
+		private bool IsPlaceHolderName(object value)
+		{
+			return value is string name &&
+			       string.Compare(name, ReportItem.Name, StringComparison.InvariantCulture) == 0;
+		}
+
+		/// <summary>
+		/// Looks up the referencing item afresh and enlarges the placeholder to the size of its
+		/// overflow origin if needed. Sets _overflowItem to null when no page, page designer or
+		/// referencing item is found. Never shrinks the placeholder.
 		/// </summary>
 		private void SetOverflowItem()
 		{
-			var page = GetFixedPage();
-			if (page == null)
+			var designer = GetPageDesigner();
+			_overflowItem = designer?.FindReferencingOverflowItem(ReportItem);
+			if (_overflowItem == null)
 			{
 				return;
 			}
 
-			var designer = GetDesignerHost().GetDesigner(page) as FixedPageDesigner;
-			if (designer == null)
-			{
-				return;
-			}
-
-			_overflowItem = designer.FindReferencingOverflowItem(ReportItem);
-			if (_overflowItem == null)
-			{
-				return;
-			}
-
-			DesignSize minSize = MinimalSize;
+			// Works on the item just found; reading MinimalSize would go through OverflowItem and
+			// could start another lookup.
+			DesignSize minSize = GetMinimalSize(_overflowItem);
 			// Already at least as large as the minimal size in both dimensions, so no update is
 			// needed.
 			if (minSize.Width <= ComponentSize.Width && minSize.Height <= ComponentSize.Height)
@@ -137,22 +139,25 @@
 					minSize.Width > ComponentSize.Width ? minSize.Width : ComponentSize.Width,
 					minSize.Height > ComponentSize.Height ? minSize.Height : ComponentSize.Height);
 				SetShadowProperty(nameof(ComponentSize), cSize);
-				var parent = _overflowItem.Parent;
 				DesignSize clientSize = designer.GetClientSize();
-				Length top = ReportItem.Top;
-				Length left = ReportItem.Left;
-				// Pulls the item back so its far edge stays inside the client area; with top 9in,
-				// height 2in and client height 10in, top becomes 8in.
-				if (ReportItem.Top + ReportItem.Height > clientSize.Height)
-				{
-					top = clientSize.Height - ReportItem.Height;
-				}
-				if (ReportItem.Left + ReportItem.Width > clientSize.Width)
-				{
-					left = clientSize.Width - ReportItem.Width;
-				}
+				Length top = PullInside(ReportItem.Top, ReportItem.Height, clientSize.Height);
+				Length left = PullInside(ReportItem.Left, ReportItem.Width, clientSize.Width);
 				SetShadowProperty(nameof(ComponentLocation), new DesignPoint(left, top));
 			}
+		}
+
+		/// <summary>
+		/// Pulls an offset back so that the far edge stays inside the limit; with offset 9in,
+		/// extent 2in and limit 10in the result is 8in. An extent larger than the limit cannot fit
+		/// anywhere, so its offset is kept instead of turning negative.
+		/// </summary>
+		private static Length PullInside(Length offset, Length extent, Length limit)
+		{
+			if (extent > limit || offset + extent <= limit)
+			{
+				return offset;
+			}
+			return limit - extent;
 		}
 
 		/// <summary>
@@ -170,16 +175,35 @@
 		}
 
 		/// <summary>
-		/// Asks the page designer for the origin of the current OverflowItem, which may trigger a
-		/// fresh lookup; returns null without a page or designer.
-		/// </summary>
-		private ReportItem GetOverflowOrigin()
+		/// Finds the designer of the enclosing page; returns null without a page or designer.
+		/// </summary>
+		private FixedPageDesigner GetPageDesigner()
 		{
 			var page = GetFixedPage();
 			if (page == null)
 				return null;
-			var designer = GetDesignerHost().GetDesigner(page) as FixedPageDesigner;
-			return designer?.GetOverflowOrigin(OverflowItem);
+			return GetDesignerHost().GetDesigner(page) as FixedPageDesigner;
+		}
+
+		/// <summary>
+		/// Asks the page designer for the origin of the given overflow item; returns null without
+		/// a page or designer.
+		/// </summary>
+		private ReportItem GetOverflowOrigin(ReportItem overflowItem)
+		{
+			return GetPageDesigner()?.GetOverflowOrigin(overflowItem);
+		}
+
+		/// <summary>
+		/// Returns the size of the given item's overflow origin, or the base minimum when no
+		/// origin is known.
+		/// </summary>
+		private DesignSize GetMinimalSize(ReportItem overflowItem)
+		{
+			var origin = GetOverflowOrigin(overflowItem);
+			if (origin == null)
+				return base.MinimalSize;
+			return new DesignSize(origin.Width, origin.Height);
 		}
 
 		/// <overloads>
@@ -196,27 +220,48 @@
 		/// 
 		protected internal override DesignSize MinimalSize
 		{
-			// Falls back to the base minimum when no origin is known.
+			// Reading OverflowItem may trigger a fresh lookup.
 			get
 			{
-				var origin = GetOverflowOrigin();
-				if (origin == null)
-					return base.MinimalSize;
-				return new DesignSize(origin.Width, origin.Height);
+				return GetMinimalSize(OverflowItem);
 			}
 		}
 
 		protected override void OnComponentChanged(object sender, ComponentChangedEventArgs e)
 		{
-			// Repaints only when an OverflowName change links an item to, or unlinks it from, this
-			// placeholder, that is when the old or new value is this placeholder's name.
-			if (e?.Member != null && e.Member.Name == nameof(ReportItem.OverflowName) &&
-			( e.OldValue == (object)ReportItem.Name||
-			  e.NewValue == (object)ReportItem.Name))
-			{
-				BehaviorService.Invalidate(ControlGlyph.Bounds);
+			// The item is looked up again even for a plain source change, because the same change
+			// may also have broken the link.
+			if (e != null && (IsLinkChange(e) || IsSourceChange(e.Component)))
+			{
+				SetOverflowItem();
+				BehaviorService?.Invalidate(ControlGlyph.Bounds);
 			}
 			base.OnComponentChanged(sender, e);
+		}
+
+		/// <summary>
+		/// True when an OverflowName change links an item to, or unlinks it from, this placeholder,
+		/// that is when the old or new value is this placeholder's name.
+		/// </summary>
+		private bool IsLinkChange(ComponentChangedEventArgs e)
+		{
+			return e.Member != null && e.Member.Name == nameof(ReportItem.OverflowName) &&
+			       (IsPlaceHolderName(e.OldValue) || IsPlaceHolderName(e.NewValue));
+		}
+
+		/// <summary>
+		/// True when the changed component is the linked overflow item, which gives the caption, or
+		/// its overflow origin, which gives the minimal size. The placeholder itself never counts,
+		/// so resizing it here does not start another round.
+		/// </summary>
+		private bool IsSourceChange(object component)
+		{
+			if (component == null || _overflowItem == null || ReferenceEquals(component, ReportItem))
+			{
+				return false;
+			}
+			return ReferenceEquals(component, _overflowItem) ||
+			       ReferenceEquals(component, GetOverflowOrigin(_overflowItem));
 		}
 
 		/// <summary>
@@ -239,6 +284,7 @@
 		{
 			private readonly OverflowPlaceHolderDesigner _designer;
 			private const string OverflowNameFormat = "{0} Overflow Placeholder";
+			private const string UnlinkedCaption = "Overflow Placeholder (not linked)";
 
 			public OverflowBodyGlyph(BehaviorService behaviorService, OverflowPlaceHolderDesigner designer) : base(behaviorService, designer, null)
 			{
@@ -250,13 +296,17 @@
 			public override void Paint(PaintEventArgs pe)
 			{
 				base.Paint(pe);
-				// Whitens the clip area over whatever the base painted, before drawing the border
+				// Read before the rectangle is measured, because a fresh lookup may resize or move
+				// the placeholder.
+				var source = _designer.OverflowItem;
+				var rectangle = _designer.BehaviorService.ControlRectInAdornerWindow((IDesigner)_designer);
+				// Whitens the placeholder over whatever the base painted, before drawing the border
 				// and caption.
-				pe.Graphics.FillRectangle(Brushes.White, pe.ClipRectangle);
-				var rectangle = _designer.BehaviorService.ControlRectInAdornerWindow((IDesigner)_designer);
+				pe.Graphics.FillRectangle(Brushes.White, rectangle);
 				using (var pen = new Pen(Brushes.Silver)
 				{
-					Alignment = PenAlignment.Inset
+					Alignment = PenAlignment.Inset,
+					DashStyle = source == null ? DashStyle.Dash : DashStyle.Solid
 				})
 				{
 					pe.Graphics.DrawRectangle(pen, rectangle);
@@ -266,7 +316,9 @@
 				var textFont = GetTextFont();
 				try
 				{
-					var inflate = pe.ClipRectangle;
+					// Laid out in the whole placeholder rather than the clip area, so that a
+					// partial repaint keeps the caption in place.
+					var inflate = rectangle;
 					inflate.Inflate(-2, -2); //margins to label
 
 					// Cloned so that setting the alignment does not alter the shared
@@ -279,10 +331,10 @@
 						format.Alignment = StringAlignment.Center;
 
 					}
-					// With no overflow item the caption becomes " Overflow Placeholder" with an
-					// empty name.
-					var id = _designer.OverflowItem == null ? string.Empty : _designer.OverflowItem.Name;
-					pe.Graphics.DrawString(string.Format(OverflowNameFormat, id), textFont, Brushes.DimGray, inflate, format);
+					var caption = source == null
+						? UnlinkedCaption
+						: string.Format(OverflowNameFormat, source.Name);
+					pe.Graphics.DrawString(caption, textFont, Brushes.DimGray, inflate, format);
 				}
 				finally
 				{
